When several solids are picked together with one curve, the pull/push preview is drawn over the untouched inputs: nothing is hidden, and the picked solid's material is not used for shading. The result then overlaps the solid it is meant to stand in for and is hard to judge. With any number of solids picked, the solid that the result is computed from should disappear with the curve while the preview is up, and the preview should carry that solid's material. The other picked solids stay visible, and everything hidden comes back on re-picking or closing.

The tool accepts one curve and one or more solids, and computes from the solid nearest the curve's start. The step that runs when picking finishes is stricter: it returns unless SolidSelect.Breps.Count is exactly 1. So a pick of two solids is good enough to compute a result but not good enough to hide the inputs or to set Material, and the comment above that test says as much. The user gets a preview laid over the very solid it replaces.

Relaxing the count alone would be wrong. HideConvert hides SolidSelect.BrepsID[0], and the material is read from the first entry of SolidSelect.RhinoObjects. With one solid the first entry is also the target, which is why this works today. With several, the first solid is merely the first in the list, so hiding it could make an unrelated solid vanish while the real target stays under the preview.

Take two solids whose distances to the curve's start are 0.5 and 0.2, the case the comment beside the loop uses. The nearest is index 1. Under the present lines the finish handler sees a count of 2 and returns: both solids and the curve stay visible, and Material keeps whatever it held, which is nothing on a first pick. Under the new lines the count test only rejects zero solids, the nearest index comes out as 1, the curve and the second solid are hidden, and Material is built from the second solid. The first solid stays on screen as context.

A single solid should see no difference. The only index is 0, so the same curve and the same solid are hidden as now. The material lookup goes through the document by id instead of through the control's own object list; both should lead to the same object, though that is an inference from the names and worth one check in Rhino.

I could let the finish handler read _solidId, since the selection handler already stores the nearest solid there. That makes hiding depend on the selection event having fired before the finish event, an order these handlers do not establish for themselves. If it ever came the other way round, the handler would hide the target of the previous pick. Giving the nearest-solid search its own method, and calling it from both handlers, removes that dependence: each works from the current picks and applies the same rule. The cost is a second search per pick, which hardly matters for a handful of solids.

Showing things again needs more care once the target is not always the first solid. ShowHiddenGeometry currently works out what to show from the current lists, taking the first curve and the first solid. If the user picks another curve, the nearest solid may change, and the lists may already hold new content by the time the handler runs. Recomputing the target at that point could show one solid and leave a different one hidden in the document. Remembering the ids that were actually hidden avoids this, because restoring then does not depend on the picks at all.

For the same reason HideConvert first shows whatever it hid before. If two finish events arrive without a start between them, which could happen while preselected geometry is loaded for the curve and then for the solids, overwriting the remembered ids would lose track of the earlier ones. After showing, the remembered set is emptied, so a second call to ShowHiddenGeometry does nothing.

KillControl calls ShowHiddenGeometry and then repeats the same two Show calls itself, under a comment saying only the first curve and first solid are shown. That comment would become false, and the repetition would serve no purpose, so both go and ShowHiddenGeometry is the one place that restores visibility. It still runs before the branch that commits the result, and regardless of addToDoc, so cancelling brings the inputs back as well. The summary on Material also speaks of the first selected object and has to name the target solid instead.

The lookup by id can come back empty, for instance if the object has gone from the document, so Material is only assigned when an object is found. This mirrors the present test that the object list has any entries. Picks with no solid, or with a number of curves other than one, still leave the finish handler early and hide nothing. UserControlPullPushNew is constructed without arguments by the commands that run it, and that stays valid.

A check should pin down the pick at 0.5 and 0.2: only the second solid and the curve are hidden, and the preview takes the second solid's material. It should then pick a curve that starts nearer the first solid and confirm that the second reappears while the first is hidden. Closing by either accepting or cancelling should leave nothing hidden. A final case with one solid should confirm that hiding and shading match today's behaviour.

@@ -52,12 +52,17 @@
         /// </summary>
         private readonly EvroTra.Geometry.PullPush _PullPush;
         /// <summary>
-        /// Set in SelectGeometry_FinishSelecting from the first selected object's material and used
+        /// Set in SelectGeometry_FinishSelecting from the target solid's material and used
         /// to shade the preview.
         /// </summary>
         private DisplayMaterial Material;
         /// <summary>The id of the solid the result was computed from (the one nearest the curve's start).</summary>
         private Guid _solidId;
+        /// <summary>
+        /// The ids HideConvert has hidden, kept so that exactly those are shown again even if the
+        /// picks have changed since. Empty when nothing is hidden.
+        /// </summary>
+        private Guid[] _hiddenIds = new Guid[0];
 
         public override void KillControl(bool addToDoc = true)
         {
@@ -66,13 +71,6 @@
             DisplayPipeline.PostDrawObjects -= DisplayPipeline_PostDrawObjects;
 
             ShowHiddenGeometry();
-
-            // Only the first curve and first solid are shown, matching what HideConvert hid.
-            if (CurvesSelect.CurvesID.Any())
-                RhinoDoc.ActiveDoc.Objects.Show(CurvesSelect.CurvesID[0], true);
-
-            if (SolidSelect.BrepsID.Any())
-                RhinoDoc.ActiveDoc.Objects.Show(SolidSelect.BrepsID[0], true);
 
             if (addToDoc && _PullPush.Result != null)
             {
@@ -108,12 +106,12 @@
             labelFlip.ForeColor = lblColor;
         }
 
-        private void SelectGeometry_SelectedGeometry(object sender, GeometryArgs e)
-        {
-            // Needs exactly one curve and at least one solid.
-            if (SolidSelect.Breps.Count == 0 || CurvesSelect.Curves.Count != 1 || IsClosing)
-                return;
-
+        /// <summary>
+        /// Returns the index of the target solid among the picked ones. Needs one curve and at
+        /// least one solid to be picked.
+        /// </summary>
+        private int GetNearestSolidIndex()
+        {
             double dist = double.MaxValue;
             var index = 0;
             // Picks the solid closest to the curve's start point: with distances 0.5 and 0.2,
@@ -129,6 +127,16 @@
                 }
             }
 
+            return index;
+        }
+
+        private void SelectGeometry_SelectedGeometry(object sender, GeometryArgs e)
+        {
+            // Needs exactly one curve and at least one solid.
+            if (SolidSelect.Breps.Count == 0 || CurvesSelect.Curves.Count != 1 || IsClosing)
+                return;
+
+            var index = GetNearestSolidIndex();
             _PullPush.Curve = CurvesSelect.Curves[0];
             _PullPush.Brep = SolidSelect.Breps[index];
             _solidId = SolidSelect.BrepsID[index];
@@ -147,34 +155,35 @@
 
         private void SelectGeometry_FinishSelecting(object sender, System.EventArgs e)
         {
-            // With several solids nothing is hidden and no material is taken, so the preview draws
-            // over visible inputs.
-            if (SolidSelect.Breps.Count != 1 || CurvesSelect.Curves.Count != 1)
+            if (SolidSelect.Breps.Count == 0 || CurvesSelect.Curves.Count != 1)
                 return;
 
-            HideConvert();
-
-            var ro = SolidSelect.RhinoObjects;
-            if (ro.Any()) 
-                Material = new DisplayMaterial(ro[0].GetMaterial(true));
+            // With several solids only the target is hidden and lends its material; the others
+            // are not changed by the command and stay visible.
+            var targetId = SolidSelect.BrepsID[GetNearestSolidIndex()];
+            HideConvert(targetId);
+
+            var target = RhinoDoc.ActiveDoc.Objects.Find(targetId);
+            if (target != null)
+                Material = new DisplayMaterial(target.GetMaterial(true));
         }
 
         private void ShowHiddenGeometry()
         {
-            if (CurvesSelect.CurvesID.Any())
-                RhinoDoc.ActiveDoc.Objects.Show(CurvesSelect.CurvesID[0], true);
-
-            if (SolidSelect.BrepsID.Any())
-                RhinoDoc.ActiveDoc.Objects.Show(SolidSelect.BrepsID[0], true);
-        }
-
-        private void HideConvert()
-        {
-            if (CurvesSelect.CurvesID.Any())
-                RhinoDoc.ActiveDoc.Objects.Hide(CurvesSelect.CurvesID[0], true);
-
-            if (SolidSelect.BrepsID.Any())
-                RhinoDoc.ActiveDoc.Objects.Hide(SolidSelect.BrepsID[0], true);
+            foreach (var id in _hiddenIds)
+                RhinoDoc.ActiveDoc.Objects.Show(id, true);
+
+            _hiddenIds = new Guid[0];
+        }
+
+        private void HideConvert(Guid solidId)
+        {
+            // Anything still hidden from an earlier pick is shown before its id is forgotten.
+            ShowHiddenGeometry();
+
+            _hiddenIds = CurvesSelect.CurvesID.Take(1).Concat(new[] { solidId }).ToArray();
+            foreach (var id in _hiddenIds)
+                RhinoDoc.ActiveDoc.Objects.Hide(id, true);
         }
 
         private void DisplayPipeline_PostDrawObjects(object sender, DrawEventArgs e)
